Filing a scanned file under its category does the same lookup twice. ClassifyFile checks whether a category of the file's type exists, keeps only a yes or no, and builds a category object for every file even when one is already there. AddToContentItems then searches the whole list again by type to find that same category. Tidy this so each file's category is settled once and a category object is created only when its type is new. Counts, total sizes, check states, name and image keys, and row order must stay exactly as they are.

ClassifyFile and AddToContentItems share one job, putting a row under the right category, but they do not share what they learn. ClassifyFile calls FirstOrDefault on AddContentItems, compares the result with null and drops the reference. AddToContentItems receives only the ContentEnum, so it has to loop over AddContentItems and compare FilesType with type to recover the category that ClassifyFile has just found or just added.

The discarded reference also explains the throwaway object. The local addContentItemsModel is constructed before the check, because it is needed if the check fails, and for every later file of a known type it is simply abandoned. The casts to ContentEnum add more noise, since type is already declared as ContentEnum. None of this gives a wrong result today; it makes the code say less clearly that a row goes to exactly one category.

I let the local hold the answer to the lookup. addContentItemsModel becomes the result of FirstOrDefault, and only when it is null do I construct a model and set its FilesType. From then on the local is the row's category in both cases, so I can pass it to AddToContentItems in place of the type. An alternative is to keep the type parameter and use FirstOrDefault inside AddToContentItems too, but that only shortens the loop and still searches twice. Moving the lookup and creation into the later Invoke is also possible, but it would change how work is split between the scan thread and the UI thread, which I do not want in a tidy-up.

With the category in hand, the body of AddToContentItems loses two levels of nesting. Its outer test for IsChecked not being null, followed by a test for false, is really a three-way choice on a nullable bool. I write it as false, else true, with null falling through both. A partly checked category therefore still takes the row without touching ItemsCount or ItemTotalFileSize, as the comment above the body says. The keys are built from addContentItemsModel.FilesType, which equals type both for a found category and for a new one, so the strings are unchanged.

Take two files that both classify as Photo, of 1000 and 2500 bytes, and assume a new category starts checked with zero totals. Today the first builds a category and adds it; the second builds another, discards it, and the loop finds the first again. The result is a count of 2, a total of 3500 and two rows. With the new code the second file gets the existing object straight from FirstOrDefault, builds nothing, and the result is the same 2, 3500 and two rows. If the category is unchecked instead, the second row is set to unchecked before it is added and the count does not move, in both versions.

The order inside each branch matters and I keep it. The row's IsChecked is cleared before the row joins ItemsFileList, so any handler that looks for the row in the list at that moment still does not find it. The add remains the last step for all three states.

Two edges deserve thought. When Application.Current is null the new category is not added to the list, so each file builds its own, which is what happens now. And if something replaced AddContentItems between the lookup and the UI-thread call, the row would go to the category found earlier rather than to whatever the new list holds. The control that hosts this view model reads the list and does not assign it, so I accept that.

AddToContentItems is private, so its changed parameter reaches only ClassifyFile, and its parameter documentation follows the new name. Tests should pin down that two files of one type give one category with two rows, that files of different types give separate categories in first-seen order, and that checked, unchecked and partly checked categories each treat a new row as they do today.

@@ -593,13 +593,14 @@
             ContentEnum type = CheckImportFileType(extension);
 
             //判断分类列表是否存在
-            AddContentItemsModel addContentItemsModel = new AddContentItemsModel();
-            // One AddContentItemsModel exists per ContentEnum; the model built above is added only
+            // One AddContentItemsModel exists per ContentEnum; a model is built and added only
             // when no category of that type exists yet, and because Invoke waits, the next file's
             // lookup already sees it.
-            if (AddContentItems.FirstOrDefault(p => p.FilesType == (ContentEnum)type) == null)
-            {
-                addContentItemsModel.FilesType = (ContentEnum)type;
+            AddContentItemsModel addContentItemsModel = AddContentItems.FirstOrDefault(p => p.FilesType == type);
+            if (addContentItemsModel == null)
+            {
+                addContentItemsModel = new AddContentItemsModel();
+                addContentItemsModel.FilesType = type;
                 if (Application.Current != null)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -623,7 +624,7 @@
                     // the Time set earlier.
                     addContentFileModel.FileClassify = type.ToString();
                     //追加到分类列表
-                    AddToContentItems(addContentFileModel, (ContentEnum)type);
+                    AddToContentItems(addContentFileModel, addContentItemsModel);
                 }));
             }
 
@@ -634,36 +635,26 @@
         /// AddContent的列表.
         /// </summary>
         /// <param name="addContentFileModel"></param>
-        /// <param name="type"></param>
-        private void AddToContentItems(AddContentItemsFileModel addContentFileModel, ContentEnum type)
+        /// <param name="addContentItemsModel"></param>
+        private void AddToContentItems(AddContentItemsFileModel addContentFileModel, AddContentItemsModel addContentItemsModel)
         {
             // Appends the row to its category's list. A fully checked category adds the row to its
             // count and total size and sets its name and image keys from the type; a fully
             // unchecked one forces the row unchecked; a partly checked one (IsChecked null) takes
             // the row without touching count or total.
-            for (int i = 0; i < AddContentItems.Count; i++)
-            {
-                if (AddContentItems[i].FilesType == type)
-                {
-                    if (AddContentItems[i].IsChecked != null)
-                    {
-                        if (AddContentItems[i].IsChecked == false)
-                        {
-                            addContentFileModel.IsChecked = false;
-                        }
-                        else
-                        {
-                            AddContentItems[i].ItemNameKey = "AddContenType_" + type;
-                            AddContentItems[i].ItemTotalFileSize += addContentFileModel.FileSize;
-                            AddContentItems[i].ItemsImageKey = "AddContenImage_" + type;
-                            AddContentItems[i].ItemsCount++;
-                        }
-
-                    }
-
-                    AddContentItems[i].ItemsFileList.Add(addContentFileModel);
-                }
-            }
+            if (addContentItemsModel.IsChecked == false)
+            {
+                addContentFileModel.IsChecked = false;
+            }
+            else if (addContentItemsModel.IsChecked == true)
+            {
+                addContentItemsModel.ItemNameKey = "AddContenType_" + addContentItemsModel.FilesType;
+                addContentItemsModel.ItemTotalFileSize += addContentFileModel.FileSize;
+                addContentItemsModel.ItemsImageKey = "AddContenImage_" + addContentItemsModel.FilesType;
+                addContentItemsModel.ItemsCount++;
+            }
+
+            addContentItemsModel.ItemsFileList.Add(addContentFileModel);
         }
 
         /// <summary>
